The control data round-trip test should show that a binary part is preserved byte for byte. Its sample is three plain letters compared as text, so damage to non-text bytes would go unnoticed. Use content that is not valid text and require identical bytes back.

The round-trip test fills /ctrl/data.bin with the string "BIN" and later reads the part through a StreamReader, comparing the text. The cause is partly the helper: Write takes only a string and encodes it as UTF-8, so a test has no direct way to store arbitrary bytes. The part is declared as application/bin, yet both its sample and its check treat it as text.

That leaves two gaps. The letters are the bytes 42 49 4E, which pass unharmed through a UTF-8 decode and encode, so a save path that wrongly treated the part as text would still pass. The reader also swallows a byte-order mark: if the saved part held EF BB BF 42 49 4E, ReadToEnd would still give "BIN". With the sample FF FE 42 49 4E 00 80, a trip through UTF-8 text turns FF into EF BF BD and the comparison fails, and three extra leading bytes make ten against seven, which fails too.

I give Write an overload taking a byte array and let the string form encode and delegate to it, so the XML parts are still written with exactly the same bytes and the stream handling stays in one place. Picking a stranger string is not enough, because anything coming out of UTF-8 encoding is valid UTF-8 and can never contain a lone FF or 80. The sample sits in one shared field, so what is written and what is expected cannot drift apart.

Reading back has to change as well: a StreamReader would take the leading FF FE for a UTF-16 mark and drop it. Copying the part stream into a MemoryStream and comparing arrays pins both length and every value, including the zero byte and the trailing 80. The control XML is real text, so its comparison can stay as it is. The loading side probably keeps the bytes whole in its binary data object, so I expect the stricter check to hold, but that still has to be confirmed by running it.

@@ -67,14 +67,23 @@
 	public class DocumentManagerTests
 	{
 		/// <summary>
-		/// GetBytes adds no byte-order mark, so the part holds exactly the given text;
-		/// FileMode.Create replaces any earlier content.
-		/// </summary>
-		private static void Write(IPackagePart part, string text)
+		/// Not valid UTF-8, and starts like a UTF-16 byte-order mark, so any handling as text
+		/// changes it.
+		/// </summary>
+		private static readonly byte[] BinaryContent = { 0xFF, 0xFE, 0x42, 0x49, 0x4E, 0x00, 0x80 };
+
+		/// <summary>
+		/// GetBytes adds no byte-order mark, so the part holds exactly the given text.
+		/// </summary>
+		private static void Write(IPackagePart part, string text) { Write(part, Encoding.UTF8.GetBytes(text)); }
+
+		/// <summary>
+		/// Writes the bytes as they are; FileMode.Create replaces any earlier content.
+		/// </summary>
+		private static void Write(IPackagePart part, byte[] bytes)
 		{
 			using (Stream stream = part.GetStream(FileMode.Create, FileAccess.Write))
 			{
-				byte[] bytes = Encoding.UTF8.GetBytes(text);
 				stream.Write(bytes, 0, bytes.Length);
 			}
 		}
@@ -144,7 +153,7 @@
 				// The control XML names rId5, the id of its relationship to the binary part, so
 				// the id has to survive the round trip.
 				Write(control, "<c r='rId5'/>");
-				Write(package.CreatePart(new Uri("/ctrl/data.bin", UriKind.Relative), "application/bin"), "BIN");
+				Write(package.CreatePart(new Uri("/ctrl/data.bin", UriKind.Relative), "application/bin"), BinaryContent);
 				package.CreateRelationship(new Uri("ctrl/control.xml", UriKind.Relative), RelationshipTargetMode.Internal, "urn:rel:application/control", "rId1");
 				control.CreateRelationship(new Uri("data.bin", UriKind.Relative), RelationshipTargetMode.Internal, "urn:rel:application/bin", "rId5");
 				// An external relationship that the saved output is expected not to keep (see the
@@ -183,8 +192,13 @@
 				// The id, relative target and relationship type are all kept as they were loaded.
 				Assert.Equal(new[] { "rId5", "data.bin", "urn:rel:application/bin" }, new[] { binary.Id, binary.TargetUri.OriginalString, binary.RelationshipType });
 				Assert.Equal("application/bin", package.GetPart(binary.GetTargetPartPath()).ContentType);
-				using (var reader = new StreamReader(package.GetPart(binary.GetTargetPartPath()).GetStream(FileMode.Open, FileAccess.Read)))
-					Assert.Equal("BIN", reader.ReadToEnd());
+				// Compared as bytes, since a StreamReader would drop a leading byte-order mark.
+				using (Stream content = package.GetPart(binary.GetTargetPartPath()).GetStream(FileMode.Open, FileAccess.Read))
+				using (var copy = new MemoryStream())
+				{
+					content.CopyTo(copy);
+					Assert.Equal(BinaryContent, copy.ToArray());
+				}
 				using (var reader = new StreamReader(control.GetStream(FileMode.Open, FileAccess.Read)))
 					Assert.Equal("<c r='rId5'/>", reader.ReadToEnd());
 			}
